In the four-ball pattern both hands always aim for the same beat, so the balls go up in pairs and a scene cannot show the alternating form of the trick. Let a scene choose how far the right hand lags the left within one throw interval, adjustable in the inspector and from script. The alternation should hold from the opening throws, with the left starting later to make room. When trick 0 ends a staggered run, the queue reset should allow for the right hand's later finish. Scenes that choose nothing must keep today's simultaneous timing.

The left hand is the clock of this pattern. Every left throw stores `Time.fixedTime + timeBetweenThrows` in `nextThrowTime`, and each right-hand relax lasts `nextThrowTime - Time.fixedTime`. Both hands therefore come out of their relax at the same moment and throw together. Nothing in the settings can change that: `rightAirTime` and `leftAireTime` alter how long balls fly, and `timeBetweenThrows` alters the tempo for both hands at once.

What I want is a phase between the hands. I express it as a fraction of the interval, not in seconds, because the look of the pattern depends on the proportion: a half means strict alternation at any tempo, and it stays a half when someone changes `timeBetweenThrows`. The new public field `rightThrowOffset` defaults to zero. `RightBeatOffset` turns it into seconds and wraps it with `Mathf.Repeat`, so a whole interval counts as no offset, which is what it means on a repeating beat.

The tempting short version is to add the offset to the three right-hand relax durations and stop there. That fails once the right hand finishes its catch after the left has already thrown again. At that point `nextThrowTime` has moved on by one interval, and adding the offset to it points at the right beat after the one that is due. The right hand would sit out a beat, and whether it did so would depend on how long its catch happened to take.

So `TimeToRightThrow` starts from `nextThrowTime` plus the offset and checks whether the right beat one interval earlier is still ahead of the clock. If it is, that is the beat to aim for. I prefer this to giving the right hand its own independent clock, because the left's beat slides whenever the left is late, and two separate clocks would drift out of phase. Deriving the right beat from `nextThrowTime` each time keeps a single source of timing.

The opening needs care too. Today the right hand throws as soon as it starts, and the left follows once `rightHandReady` is set, so the first throws are nearly simultaneous. If only the later beats were shifted, the right's second throw would have to come either far too early or far too late. I leave the right's opening where it is and treat it as already being on the right beat. The left then waits the rest of the interval, `timeBetweenThrows` minus the offset, before its first throw. This keeps the moment at which the right readies its extra ball close to what it is now, which matters because the timing of ball supply probably assumes it.

While the left waits, it has to publish a usable beat, since the right may finish its first throw and ask for its relax time before the left has thrown at all. The left therefore writes `nextThrowTime` before the wait and loops on `WaitForFixedUpdate` until that time arrives, the same kind of wait the start gate uses. I avoid `LeftRelaxCoroutine` for this, because I would have to check how it behaves with a hand that has not yet thrown.

Take an interval of 0.5 and the hands starting at 10.0. Under the present lines the left throws at 10.0 and stores 10.5. A right hand that finishes its throw at 10.1 relaxes for 0.4, and both throw at 10.5. With `rightThrowOffset` at 0.5, the left stores 10.25 and waits. The right at 10.1 computes 10.25 plus 0.25, which is 10.5, and again relaxes for 0.4. The left throws at 10.25 and the right at 10.5, so they alternate from the start.

Now suppose the right completes its next catch at 10.8. The left has thrown at 10.75, so `nextThrowTime` is 11.25 and the plain sum gives 11.5, a relax of 0.7 and a missed beat. The earlier candidate, 11.0, is still ahead of 10.8, so the right relaxes for 0.2 and throws on time. In the simultaneous pattern the same catch would find 11.0 stored and also relax for 0.2.

With the offset at zero the new function must reduce to the old expression exactly. The sum adds nothing, and I only allow the step back when the offset is above zero, so floating-point rounding cannot trigger it. The left's initial wait is skipped on the same condition. The scene code that sets `leftAireTime` to 0.6 on this state does not touch the phase, so it keeps its present timing.

The end of the trick is the last place where the hands are assumed to be level. At trick 0 the left makes its last catch, goes back to the animator, and then resets the queue. With an offset the right can finish roughly that much later, so the left waits the offset before `ResetQueue`. I considered a flag raised by the right hand, but a fixed wait is bounded and cannot get stuck if a run is interrupted. It is an allowance and not a guarantee, since the air times of the two hands also differ.

A late left hand can still give a relax time of zero or less, just as it can today, and I leave that alone. If the left slips by more than the right's whole throw and catch, the step back could choose a beat too soon after the last one; that seems unlikely with sensible air times but deserves a look in a scene. A test should pin the relax times above, the unchanged values at offset zero, offset one behaving like zero, and the left's delayed first throw.

@@ -1,6 +1,8 @@
 /*
  * Four-ball pattern timed by the left hand. Once the right hand has started, the left throws every
- * timeBetweenThrows and writes nextThrowTime, and both hands relax toward it. The right hand opens
+ * timeBetweenThrows and writes nextThrowTime, and both hands relax toward it. With
+ * rightThrowOffset set, the right hand aims that fraction of an interval later, and the left
+ * holds back its first throw so that the hands are staggered from the start. The right hand opens
  * with two throws, the first without a catch and the second after readying another ball. Both
  * hands then loop throw, catch and relax while the state holds. At trick 0, each hand makes a last
  * catch and returns to animator control, and the left also resets the ball queue.
@@ -22,6 +24,12 @@
 	/// The interval is set directly, not derived from cicleTime as in the three-ball cascade.
 	/// </summary>
 	public float timeBetweenThrows = 0.5f;
+	/// <summary>
+	/// How far the right hand throws behind the left, as a fraction of timeBetweenThrows. 0 makes
+	/// both hands throw together, 0.5 makes them alternate evenly. A whole interval counts as 0.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float rightThrowOffset = 0f;
 
 	public override void Start () {
 		base.Start ();
@@ -39,20 +47,20 @@
 
 		PrepareRightHandCatcher ();
 		yield return StartCoroutine (RightThrowCoroutine (rightAirTime));
-		yield return StartCoroutine (RightRelaxCoroutine (nextThrowTime - Time.fixedTime));
+		yield return StartCoroutine (RightRelaxCoroutine (TimeToRightThrow ()));
 
 		// A further ball is readied in the right hand before its second opening throw, so that
 		// throw adds a ball to the pattern.
 		PrepareRightBall ();
 		yield return StartCoroutine (RightThrowCoroutine (rightAirTime));
 		yield return StartCoroutine (RightCatchCoroutine ());
-		yield return StartCoroutine (RightRelaxCoroutine (nextThrowTime - Time.fixedTime));
+		yield return StartCoroutine (RightRelaxCoroutine (TimeToRightThrow ()));
 		
 		while (IsTransitingOrInState ()) {
 			PrepareRightHandCatcher ();
 			yield return StartCoroutine (RightThrowCoroutine (rightAirTime));
 			yield return StartCoroutine (RightCatchCoroutine ());
-			yield return StartCoroutine (RightRelaxCoroutine (nextThrowTime - Time.fixedTime));
+			yield return StartCoroutine (RightRelaxCoroutine (TimeToRightThrow ()));
 		}
 
 		if (JUGCinematics.Instance.GetTrickNumber () == 0) {
@@ -69,8 +77,19 @@
 			yield return new WaitForFixedUpdate ();
 		}
 
+		// When staggered, the right hand's opening throw is already on the right beat, so the left
+		// waits out the rest of the interval. The beat is written before the wait because the right
+		// hand may need it before the left has thrown.
+		float rightOffset = RightBeatOffset ();
+		if (rightOffset > 0) {
+			nextThrowTime = Time.fixedTime + timeBetweenThrows - rightOffset;
+			while (Time.fixedTime < nextThrowTime) {
+				yield return new WaitForFixedUpdate ();
+			}
+		}
+
 		// Each left throw sets the next beat one interval ahead, and the right hand relaxes to the
-		// same beat, so both hands throw about once per interval.
+		// same beat plus its offset, so both hands throw about once per interval.
 		nextThrowTime = Time.fixedTime + timeBetweenThrows;
 		yield return StartCoroutine (LeftThrowCoroutine (leftAireTime));
 		yield return StartCoroutine (LeftCatchCoroutine ());
@@ -88,8 +107,35 @@
 			yield return StartCoroutine (LeftCatchCoroutine ());
 			MoveLeftHandByAnimator (0.25f);
 			yield return new WaitForSeconds (0.25f);
+			// A staggered right hand can finish its last catch about one offset after the left.
+			if (RightBeatOffset () > 0) {
+				yield return new WaitForSeconds (RightBeatOffset ());
+			}
 			ballsManager.ResetQueue(1.5f);
 		}
+	}
+
+	/// <summary>
+	/// Seconds the right hand's beat lies behind the left's, always less than one interval.
+	/// </summary>
+	private float RightBeatOffset () {
+		return Mathf.Repeat (rightThrowOffset, 1f) * timeBetweenThrows;
+	}
+
+	/// <summary>
+	/// Seconds left until the right hand's next beat, derived from the beat the left hand wrote.
+	/// </summary>
+	private float TimeToRightThrow () {
+		float rightOffset = RightBeatOffset ();
+		float rightThrowTime = nextThrowTime + rightOffset;
+
+		// If the left has already thrown again, nextThrowTime is one interval further on while the
+		// right beat that follows that throw is still to come. Aim for that one, not the one after.
+		if (rightOffset > 0 && rightThrowTime - timeBetweenThrows > Time.fixedTime) {
+			rightThrowTime -= timeBetweenThrows;
+		}
+
+		return rightThrowTime - Time.fixedTime;
 	}
 
     //Corutines
